A sentence about a fund holding can need both the assets note and the look-through note, but notes can only be put in brackets one at a time. Such a sentence ends in two parentheticals in a row, and says the same thing twice when both notes share the same text. We want several notes to read as a single parenthetical, with blank and repeated ones left out. A single note must render exactly as it does now.

InBrackets takes exactly one note and returns either an empty string or the note with a leading space and parentheses. That is right while a sentence has one qualifier. The record, however, carries a note for asset-related sentences and another for fund/holding sentences, and a fund holding is an asset too, so both can apply. The only way to show both is to call InBrackets twice and concatenate, and neither call knows about the other.

Suppose AssetsNote is "as reported" and LookThroughNote is "simplified". Two calls in a row give " (as reported) (simplified)", which reads badly at the end of a sentence. If both notes are "simplified", the result is " (simplified) (simplified)". With the new JoinInBrackets, the first pair becomes " (as reported; simplified)" and the second becomes " (simplified)". If one of the two is blank, only the other appears, and if both are blank the result is an empty string.

I want the joining to sit next to InBrackets and to finish by calling it, so the leading space, the parentheses and the empty case stay defined in one place. JoinInBrackets only picks the usable notes, drops repeats and joins the rest with a semicolon. A semicolon suits better than a comma, because a note may well contain commas of its own. I give it its own name instead of turning InBrackets into a params method or adding a params overload: with an overload, a call passing a literal null could become ambiguous between string and string[], and existing calls should not have to care about this.

For the concrete case I add FundHoldingQualifier, which passes the assets note and then the look-through note, so the general qualifier precedes the specific one. It is a method and not a property on purpose. This type is a record, and a public computed property would show up in its generated ToString, which has no reason to change. The constructor parameters stay as they are too, which matters because Regulation builds instances through that positional constructor.

Repeats are compared exactly, so notes that differ in case or in surrounding spaces both remain. I leave the text untrimmed, because InBrackets does not trim either, and one usable note should come out the same by both routes. Filtering comes before joining; otherwise a blank note would leave a stray separator inside the brackets. The filter and the distinct step come from LINQ, so I import System.Linq explicitly; if the project already imports it globally, that is harmless.

The type's remarks speak only of notes as parenthetical suffixes and of blank notes being suppressed, so they should also say how several notes combine, and the description of LookThroughNote should point to the pairing. A test should pin two different notes in order, two equal notes, one blank beside one filled, all blank, and a single note matching InBrackets exactly. Sentence builders that want the combined form still have to call it; until they do, their text stays as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Explanations;
@@ -7,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Notes are rendered as parenthetical suffixes, and empty or whitespace-only notes
-/// are suppressed entirely.
+/// are suppressed entirely. When several notes qualify the same sentence they share one
+/// parenthetical, separated by semicolons, and a repeated note is shown only once.
 /// </remarks>
 /// <param name="MarketValue">Legal reference for market-value measurement.</param>
 /// <param name="Hierarchy">Legal reference for fair-value hierarchy classification.</param>
@@ -18,7 +20,9 @@
 /// <param name="LookThrough">Legal reference for look-through treatment.</param>
 /// <param name="AssetsNote">Optional qualifier for asset-related sentences.</param>
 /// <param name="BestEstimateNote">Optional qualifier for insurance-portfolio sentences.</param>
-/// <param name="LookThroughNote">Optional qualifier for fund/holding sentences.</param>
+/// <param name="LookThroughNote">
+/// Optional qualifier for fund/holding sentences; <see cref="FundHoldingQualifier"/> pairs it with the assets note.
+/// </param>
 /// <param name="BalanceSheetNote">Optional qualifier for balance-sheet-value totals.</param>
 public sealed record ValuationReferences(
     RegulationReference MarketValue,
@@ -46,4 +50,25 @@
     /// or returns an empty string when no content is supplied.
     /// </summary>
     public static string InBrackets(string note) => string.IsNullOrWhiteSpace(note) ? string.Empty : $" ({note})";
+
+    /// <summary>
+    /// Formats several notes as one parenthetical qualifier, in the order given.
+    /// Blank notes and exact repeats are left out; the result is an empty string when nothing remains.
+    /// </summary>
+    public static string JoinInBrackets(params string[] notes)
+    {
+        var usable = notes
+            .Where(note => !string.IsNullOrWhiteSpace(note))
+            .Distinct();
+
+        return InBrackets(string.Join("; ", usable));
+    }
+
+    /// <summary>
+    /// Qualifier for a sentence about a fund holding, which is both an asset and subject to look-through.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's generated ToString is unaffected.
+    /// </remarks>
+    public string FundHoldingQualifier() => JoinInBrackets(AssetsNote, LookThroughNote);
 }
